An add-on that depends on a backend checks that backend only once, one frame after its own initialization starts. If the backend needs longer, the dependant add-on stays uninitialized even though the backend comes up moments later. Let each kind of dependant add-on choose how long, in real seconds, it is prepared to wait for its backend. A backend that becomes ready within that time should count, and one that does not should leave the add-on uninitialized as today. Deinitializing an add-on during the wait must call the wait off. Add-ons that choose nothing must behave exactly as they do now.

The weak spot is InitializeImpl in BackendDependantAddon. It yields a single null, looks the backend up by AddonConfig.AddonName, and copies the backend's IsInitialized into its own flag. That copy happens once. The comment above it admits the consequence: if the backend is not initialized at that moment, the dependant stays uninitialized. One frame is an arbitrary allowance for a backend whose own initialization is a coroutine and may well span many frames.

Take a backend that becomes ready two seconds after the lookup. Under the present lines, the dependant reads false, ends its coroutine with IsInitialized false, and nothing in this method looks again. The only remedy is for someone to call Initialize a second time at a better moment. With a permitted wait of five seconds, the new lines keep checking each frame, see the backend turn ready at about two seconds, and copy true. If the backend needs eight seconds instead, the loop ends on the first frame where five seconds or more have elapsed, and the flag is copied as false, the same outcome as now.

I make the wait a protected virtual property, BackendWaitTime, returning zero by default. AnalyticsAddon and RevenueAdsAddon both derive from this class and override InitializeImpl, so a non-zero default would silently change how long they take to start. A value on AddonConfig would be the other natural home, but configs are probably authored and stored as data, and I don't want to alter their shape for this. A property lets a subclass pick a constant, or read its own config later if that turns out to be useful.

The default matters for another reason. Initialize yields the started coroutine, so its caller is held until InitializeImpl finishes. If the app initializes add-ons strictly one after another and a dependant comes before its backend, waiting can only burn the whole allowance and then fail. Whether the app works that way still has to be checked before any add-on opts in, so I put that warning in the property's comment.

The wait is an inline loop yielding null rather than a separate nested enumerator. Subclasses probably run the base implementation from their own override, and plain null yields keep working however they drive it. I also read the backend's flag before the clock, so a backend that is already initialized costs no extra frame. The time check uses a strict less-than, and a zero or negative setting skips the loop altogether.

For the clock I use realtimeSinceStartup rather than scaled time. Startup may run while the time scale is zero, and a scaled clock would then never reach the limit. I write UnityEngine.Time in full because the program has a Time area of its own under OnLine, and a bare Time could probably end up meaning a namespace in some part of the library.

A longer wait opens a window that barely exists today. Deinitialize acts only when IsInitialized is true, so calling it while an add-on is still waiting would do nothing, and the add-on could then come alive after it was told to shut down. I therefore record the request in Addon: Deinitialize always sets IsDeinitializeRequested, and Initialize clears it just before starting the coroutine. The loop stops on that flag and the method leaves without touching IsInitialized. Because a fresh Initialize clears the flag, a cancelled add-on can be started again.

I considered an "initializing" flag that is raised before the coroutine and lowered after it. If InitializeImpl threw, the line that lowers it would never run and the flag would stay up. A record of the last request has no such state to get stuck. I apply the cancellation check only when a wait is configured, because with zero the present result of a Deinitialize during that first frame should remain what it is.

During the wait I keep the backend in a local and assign m_backend only once the wait is over. A second overlapping Initialize, or a Deinitialize that clears the field, then cannot pull the reference out from under a running loop. The visible effect is that GetAddonUserData returns null on a first attempt while an opted-in add-on is still waiting, which suits an add-on that is not ready. After a timeout m_backend is still assigned, just as it is today when the backend is late.

Tests should pin down the default first: with zero, a late backend leaves the add-on uninitialized after the single frame. Then, with a positive wait, they should cover a backend that is ready at once, one that becomes ready inside the limit, and one that misses it. A last pair should call Deinitialize mid-wait, confirm the add-on stays uninitialized when the backend later comes up, and confirm that a new Initialize then succeeds.

@@ -3,7 +3,8 @@
  * constructed, is initialized through a coroutine that the app runs, and can later be
  * deinitialized. Backend add-ons read per-user data from the current user under their own name.
  * Backend-dependant add-ons look up a backend add-on by the configured name and forward user-data
- * requests to it.
+ * requests to it. They can opt in to waiting a limited time for that backend to become initialized;
+ * deinitializing the add-on during the wait calls the wait off.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,12 @@
         protected abstract void DeinitializedImpl();
 
         public bool IsInitialized { get; protected set; }
+
+        /// <summary>
+        /// True when Deinitialize was called after the latest start of the initialization. An
+        /// InitializeImpl that runs over many frames can check it to stop early.
+        /// </summary>
+        protected bool IsDeinitializeRequested { get; private set; }
 
         public AddonData AddonData { get; private set; }
         public AddonConfig AddonConfig { get; private set; }
@@ -49,6 +56,9 @@
         {
             if (!IsInitialized)
             {
+                // A new start overrides any earlier request to deinitialize.
+                IsDeinitializeRequested = false;
+
                 yield return _theApp.StartCoroutine(InitializeImpl(_theApp));
             }
         }
@@ -58,8 +68,14 @@
             AddonData = _addonData;
         }
         
+        /// <summary>
+        /// The request is recorded even when the add-on is not initialized yet, so that an
+        /// initialization that is still waiting can be called off.
+        /// </summary>
         public void Deinitialize()
         {
+            IsDeinitializeRequested = true;
+
             if (IsInitialized)
             {
                 DeinitializedImpl();
@@ -99,6 +115,18 @@
     {
         protected IBackendAddon m_backend;
 
+        /// <summary>
+        /// Longest time, in real seconds, to wait for the backend to become initialized. Zero or
+        /// less means no wait: the backend is checked only once.
+        /// The caller of Initialize is held up during the wait, so only use it when the backend can
+        /// be initialized in the meantime. An override of InitializeImpl has to check IsInitialized
+        /// after the base call, since the wait can run out or be called off.
+        /// </summary>
+        protected virtual float BackendWaitTime
+        {
+            get { return 0f; }
+        }
+
         protected BackendDependantAddon(AddonConfig _config) : base(_config)
         {
         }
@@ -111,13 +139,33 @@
         protected override IEnumerator InitializeImpl(GameApp _instance)
         {
             // Resumes on the next frame before the lookup. The add-on copies the backend's
-            // initialized flag at that moment, so it stays uninitialized if the backend is not
-            // initialized yet.
+            // initialized flag once the optional wait is over, so it stays uninitialized if the
+            // backend is not initialized by then.
             yield return null;
 
             if (GameApp.IsInstanceValid)
             {
-                m_backend = GameApp.Instance.GetAddon<IBackendAddon>(AddonConfig.AddonName);
+                IBackendAddon backend = GameApp.Instance.GetAddon<IBackendAddon>(AddonConfig.AddonName);
+                float waitTime = BackendWaitTime;
+
+                if (waitTime > 0f)
+                {
+                    // Real time, so that the wait also ends while the time scale is zero.
+                    float startTime = UnityEngine.Time.realtimeSinceStartup;
+
+                    while (!IsDeinitializeRequested && !backend.IsInitialized
+                        && UnityEngine.Time.realtimeSinceStartup - startTime < waitTime)
+                    {
+                        yield return null;
+                    }
+
+                    if (IsDeinitializeRequested)
+                    {
+                        yield break;
+                    }
+                }
+
+                m_backend = backend;
                 IsInitialized = m_backend.IsInitialized;
             }
         }
